A chart's extra options can only be read, and each chart builds its own set. A page with several charts that should look the same has to repeat every option on every chart, and nothing can put a chart back to the default extra options once they have been changed.

Let callers supply a prepared set of extra options, either when creating the chart or later, and let one set serve several charts. Also offer an explicit `ResetOptions()` to return to the defaults, with null meaning the same. Existing code that only reads or fills `Options` must behave as it does today.

`Options` has only a getter today. It returns `_GetOptions()`, which hands back `_options` and creates a new `ExtraOptions` the first time it finds the field null. No other code in these lines gives `_options` a value. A caller can therefore change the members of the instance that the chart made for itself, but cannot tell the chart to use an instance prepared elsewhere.

That matters when several charts share a look. The caller has to set the same members on `Options` of each chart, and a later change must be repeated everywhere. There is also no way back: after some member has been changed, the chart keeps that instance for life, and returning to the defaults means restoring each member by hand.

The most direct remedy is a setter on `Options`. I prefer it to copying values from a prepared set into the chart's own instance. A copy would need to know every member of `ExtraOptions`, and it would silently miss any member added later. Keeping the reference needs no such knowledge, and it gives real sharing. The price is that a change made through one chart shows in every chart that uses the same instance, so the remarks on the property have to say so. This matters most for an instance kept in a static field, because it would be shared between requests as well.

Null needs a defined meaning, because a settable reference property will sooner or later receive it. The present `??` in `_GetOptions()` already answers the question: a null field leads to a fresh `ExtraOptions` on the next read. If the setter simply stores null, the getter still never returns null, and `_ShouldSerializeOptions()` can still evaluate `Options.IsDefault` safely. Throwing on null would only force callers to write a check for the case where they have no prepared set. I put the assignment in `_SetOptions`, next to `_GetOptions`, to match how the class already separates its public members from private helpers.

Many charts are probably configured where they are created, so I also want a constructor that accepts the options. It chains to the constructor taking `helper` and `selector`, so the existing setup, including `Initialize()`, runs first, and then it assigns `Options`. I keep `options` as the third, required parameter. If it stood second, with `selector` optional after it, a call passing a literal null as the second argument could match both constructors and stop compiling. With three required parameters, a two-argument call still binds exactly as it does now.

`ResetOptions()` does the same as assigning null, but it states the intent in calling code. The name also pairs with `ShouldSerializeOptions()`, because the component model recognises `ShouldSerialize` and `Reset` methods followed by a property name. It only drops this chart's reference. A shared instance is left untouched, and other charts using it keep their settings, which would not be true if the reset wrote default values into the object.

Take two charts, `a` and `b`, and one `ExtraOptions` called `shared` with a non-default value. Today `a.Options = shared` is a compile error because the property is read-only, and `a.Options` and `b.Options` are two different objects. With the setter, assigning `shared` to both makes both getters return that same object, and `ShouldSerializeOptions()` returns true for each, since `IsDefault` is false. After `a.ResetOptions()`, the next read of `a.Options` gives a new `ExtraOptions`, for which `ShouldSerializeOptions()` returns false as long as a fresh instance reports `IsDefault` as true, which it probably does. `b` still holds `shared` and still returns true.

Code that never assigns anything sees no difference, because `_GetOptions()` is unchanged and the serialization test is still `!Options.IsDefault`. A nested object initializer that fills members of `Options` also keeps working, since it goes through the getter. One point still has to be checked: whether the serializer treats a writable property differently from a read-only one. I expect the written output to be the same, but reading JSON back may take another path. Two comments need attention too. The one on the field says that the instance is created on first access, which no longer covers an assigned one, and the one in `_ShouldSerializeOptions()` should mention the assigned instance as well.

A test should pin down that the getter returns the very instance that was assigned, through both the setter and the new constructor. It should also check that null, passed either way, leads to a non-null `Options`, and that a reset on one chart leaves another chart's shared instance in place. A last case should cover an assigned instance whose values are all defaults, for which `ShouldSerializeOptions()` must return false just as it does for a chart-made one.

@@ -14,7 +14,8 @@
     public class FlexChart<T> : FlexChartCore<T>
     {
         /// <summary>
-        /// Created on first access, so ShouldSerializeOptions always has an instance to test.
+        /// The assigned instance, or one created on first access when none is assigned,
+        /// so ShouldSerializeOptions always has an instance to test.
         /// </summary>
         private ExtraOptions _options;
 
@@ -23,10 +24,18 @@
             return _options ?? (_options = new ExtraOptions());
         }
 
+        /// <summary>
+        /// Keeps a reference to the given instance. Null makes the next read create a default one.
+        /// </summary>
+        private void _SetOptions(ExtraOptions options)
+        {
+            _options = options;
+        }
+
         private bool _ShouldSerializeOptions()
         {
-            // Reading Options here creates the ExtraOptions if needed; it is serialized only when
-            // some value differs from its defaults.
+            // Reading Options here returns the assigned ExtraOptions or creates one if needed;
+            // in both cases it is serialized only when some value differs from its defaults.
             return !Options.IsDefault;
         }
 
@@ -39,6 +48,18 @@
             : base(helper, selector)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FlexChart{T}"/> class with the given extra options.
+        /// </summary>
+        /// <param name="helper">The <see cref="IHtmlHelper"/> instance.</param>
+        /// <param name="selector">Single CSS selector of a script element where the control will be instantiated.</param>
+        /// <param name="options">The extra options to use, or null to use the defaults.</param>
+        public FlexChart(IHtmlHelper helper, string selector, ExtraOptions options)
+            : this(helper, selector)
+        {
+            Options = options;
         }
 
         private void Initialize()
@@ -61,13 +82,21 @@
         public bool Rotated { get; set; }
 
         /// <summary>
-        /// Gets the extra options.
+        /// Gets or sets the extra options. Setting null restores the defaults.
         /// </summary>
+        /// <remarks>
+        /// The assigned instance is not copied. When several charts use the same instance,
+        /// a change made through one of them applies to all of them.
+        /// </remarks>
         public ExtraOptions Options
         {
             get
             {
                 return _GetOptions();
+            }
+            set
+            {
+                _SetOptions(value);
             }
         }
 
@@ -80,5 +109,14 @@
         {
             return _ShouldSerializeOptions();
         }
+
+        /// <summary>
+        /// Restores the default extra options for this chart.
+        /// An instance shared with other charts is left unchanged.
+        /// </summary>
+        public void ResetOptions()
+        {
+            _SetOptions(null);
+        }
     }
 }
